Blanks.Fill never finishes when a script has an unassigned field of its own type, such as a node pointing at a next node. The same happens with two scripts whose unassigned fields point at each other. Each blank component gets its own blanks, and each of those gets another, until the stack runs out and the scene never builds.

Filling should stop at a finite depth. Every field should still end up holding something usable, and ordinary scripts should still get their blanks exactly as they do today. Without this fix, any self-referencing script cannot be used in a scene.

Fill looks at every component on an object. For each unassigned GameObject or Component field, it makes a child GameObject named after the field. For a component type it calls g.AddComponent(t) and stores the result. Once the components are done, it recurses into all children of the object, taking the list of children after the loop. That list includes the blanks it has just made, so a blank component's own fields get filled as well. That is intended, because a blank script usually needs its own references before it runs.

The problem is that nothing limits this. Take a script Node on a scene object, with a public Node next left empty. Fill makes a child "next" carrying a fresh Node. It then recurses into "next", where that Node's next field is also empty, so it makes "next/next", then "next/next/next", and so on. Each level is another Fill call, so this ends in a stack overflow.

Two scripts A and B, where A has a B field and B has an A field, fail the same way. The chain of blanks alternates between the two types forever.

My fix is to carry, for each Fill call, the chain of blank components from the scene object down to the object being filled. The public Fill(GameObject) keeps its signature and starts with an empty chain, so callers are unaffected. A private overload takes the chain. While filling, every component blank made at this level is recorded in a dictionary keyed by its GameObject. When recursing, a child that is one of those blanks gets the chain with its component appended. Any other child gets the chain unchanged.

Before making a component blank, I look in the chain for a component whose exact type is the field's type, preferring the nearest one. If I find one, the field gets that component instead of a new blank. Matching the exact type keeps the change narrow: it only fires where the old code would have added the very same type again. Fields typed as a base class keep their present behaviour. Since every blank component's type is added to the chain, each type can appear only once along any path. The depth is therefore bounded by the number of distinct script types involved.

I considered two simpler alternatives. One was to stop filling blanks altogether, but that leaves every blank script's references null and breaks the class's promise. The other was to cap the depth at a number, which is arbitrary and still builds useless nested copies.

Here are the two cases under the new rule. For Node: blank "next" is made with its Node, and the chain for "next" holds that Node. Its next field then finds the same type in the chain and points at itself, so filling stops one level down, with next.next equal to next. For A and B with A on a scene object: blank "b" holds a B, with chain [B]. B's a field finds no A there, so a blank "a" is made under it, with chain [B, A]. That A's b field then gets the B above it, and filling stops two levels down.

There are a few edge cases. If AddComponent fails and returns null, the dictionary holds null, so the lookup skips null entries rather than calling GetType on them. Components added through RequireComponent sit on the same blank but are not in the chain, so a self-referencing one of those still gets its own blank one level down and then stops there. GameObject and Transform fields go through unchanged paths and never enter the chain. I split the old nested conditional into if/else lines, because the component case now has to record what it made.

The class summary says every field gets "a blank of its own", which is no longer true for these fields, so I am rewriting it to describe the reuse. A test should check that filling a self-referencing Node returns, that the blank's next is the blank itself, and that the A/B pair stops with a.b pointing at the "b" blank. It should also check that an ordinary script's fields still get fresh, separately named blanks.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The scenes' generic step: every reference field that a scene leaves unassigned gets a blank
-/// of its own, named after the field (missing art is a blank sprite, clip or texture).
+/// of its own, named after the field (missing art is a blank sprite, clip or texture). A blank's
+/// own fields are filled too, except that a field wanting the very script that a blank above it
+/// (or the blank itself) already is gets that blank, so scripts that refer to their own kind, or
+/// to each other, end instead of nesting blanks without end.
 /// </summary>
 public static class Blanks
 {
-	public static void Fill(GameObject root)
+	public static void Fill(GameObject root) => Fill(root, new List<Component>());
+
+	/// <summary>Fills root, where chain holds the blank scripts from the scene object down to root.</summary>
+	static void Fill(GameObject root, List<Component> chain)
 	{
+		var made = new Dictionary<GameObject, Component>();
 		foreach (var c in root.GetComponents<Component>().ToList())
 			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
@@ -21,9 +28,13 @@
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(c) != null) continue;
 				if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
 				{
+					var above = chain.LastOrDefault(b => b != null && b.GetType() == t);
+					if (above != null) { f.SetValue(c, above); continue; }
 					var g = new GameObject(f.Name);
 					g.transform.SetParent(c.transform, false);
-					f.SetValue(c, t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform : g.AddComponent(t));
+					if (t == typeof(GameObject)) f.SetValue(c, g);
+					else if (t == typeof(Transform)) f.SetValue(c, g.transform);
+					else f.SetValue(c, made[g] = g.AddComponent(t));
 				}
 				else
 				{
@@ -32,7 +43,8 @@
 					f.SetValue(c, blank);
 				}
 			}
-		foreach (var child in root.transform.Cast<Transform>().ToList()) Fill(child.gameObject);
+		foreach (var child in root.transform.Cast<Transform>().ToList())
+			Fill(child.gameObject, made.TryGetValue(child.gameObject, out var mine) ? chain.Append(mine).ToList() : chain);
 	}
 }
 
